Building the prefabs allocates far more blank art than it needs. Every sprite block (player, star, goal, bombs and obstacles) gets its own fresh 64×128 sprite. The star also gets four separate 64×64 sprites. The art is blank and only its size matters, so this is wasted work every time the prefabs are registered. Registration should produce the same prefabs with far fewer sprite allocations.

Prefabs() runs each builder at once during Register, before any scene exists. Every builder that goes through SpriteBlock calls Build.Sprite(64, 128) for its child SpriteRenderer. That covers Player, Star, Goal, Bomb00, Bomb01 and Obstacle00 to Obstacle09: fifteen blocks and fifteen distinct sprites. The Star builder then calls Build.Sprite(64, 64) four more times in its loop. One registration therefore creates nineteen sprites, each probably backed by its own texture. The header comment says the art is blank and that sprites only need the sizes the scripts index. So nothing distinguishes one of these sprites from another of the same size, and building them separately is pure allocation cost. Tests reach into Scenes as well, so this setup probably runs more than once per process, and the waste repeats each time.

The fix is to share the blank art. SpriteBlock should draw every block with one 64×128 sprite, created the first time it is needed and kept in a static field beside the method. The Star builder should create a single 64×64 sprite and put that same reference into all four slots of its list. Other options are smaller sprites, or skipping the sprite entirely. Both are wrong, because the scripts index by size and the SpriteRenderer should still hold a real sprite. Sharing keeps every size and every component exactly as it is. The Player's 384×576 Texture2D stays its own allocation, because PRPlayer indexes into it and it appears only once.

For the lazy creation I use the `== null` comparison on the Unity object. If the shared sprite has been destroyed, for example by a teardown between test runs, the comparison reports null and a new sprite is made. That avoids handing a dead reference to the next registration. The star list keeps its four entries, presized to 4, so PRStar still finds four sprites at indices 0 to 3. PRStar most likely only picks among them by index, but it still needs checking that nothing compares the four entries or relies on them being different objects. I also need to make sure nothing mutates a block's sprite in place, since a shared sprite would carry that change to every block. With blank art, no script that only reads sizes should notice.

Take one registration as the example. Today Player and Obstacle03 each end up with their own 64×128 sprite, and the Star's list holds four different 64×64 sprites: nineteen in total. After the change, Player, Obstacle03 and the other thirteen sprite blocks all point at one 64×128 sprite. The Star's list holds the same 64×64 sprite four times. That makes two allocations, with identical sizes everywhere. A second registration reuses the existing 64×128 sprite rather than making another.

A test should pin down three things. Two different sprite-block prefabs share the same sprite reference with width 64 and height 128. The Star's Sprites list still has four entries of 64×64. The mesh blocks and the StageSelectItem row are unaffected.

@@ -32,8 +32,11 @@
 		Engine.BuildPrefab("Blocks/Star", () =>
 		{
 			GameObject star = SpriteBlock("Star");
-			var sprites = new List<Sprite>();
-			for (int i = 0; i < 4; i++) sprites.Add(Build.Sprite(64, 64));
+			// The four star states are blank art of one size, so one 64 by 64 sprite fills all four
+			// slots instead of four separate allocations.
+			Sprite starSprite = Build.Sprite(64, 64);
+			var sprites = new List<Sprite>(4);
+			for (int i = 0; i < 4; i++) sprites.Add(starSprite);
 			Build.Set(star.AddComponent<PRStar>(), "Sprites", sprites);
 			return star;
 		});
@@ -92,12 +95,25 @@
 		});
 	}
 
+	/// <summary>
+	/// The blank 64 by 128 sprite every sprite block shows. The art has no content, so the fifteen
+	/// sprite blocks (Player, Star, Goal, the bombs and the obstacles) share this one sprite rather
+	/// than each allocating its own; it is made on first use and again only if it was destroyed.
+	/// </summary>
+	static Sprite BlockSprite;
+
+	static Sprite BlankBlockSprite()
+	{
+		if (BlockSprite == null) BlockSprite = Build.Sprite(64, 128);
+		return BlockSprite;
+	}
+
 	/// <summary>A block drawn as a sprite: a child SpriteRenderer that faces the camera.</summary>
 	static GameObject SpriteBlock(string name)
 	{
 		GameObject block = Build.Object(name);
 		GameObject child = Build.Object("Sprite", block.transform);
-		child.AddComponent<SpriteRenderer>().sprite = Build.Sprite(64, 128);
+		child.AddComponent<SpriteRenderer>().sprite = BlankBlockSprite();
 		child.AddComponent<Billboard>();
 		return block;
 	}
